The default group address plan for KNX/DALI projects is hard to read and risky to touch. Main groups, block sizes and fallback values are bare numbers repeated across long branch ladders, and emergency and LED signals are shifted by subtracting constants that belong to unrelated signals. The rule for matching a stored override to its object is also spelled out twice. Please rework this so the plan is stated once and the calculation follows from it. Every default address must come out exactly as today, because saved projects only record addresses that differ from the default.

The method at the centre of this is GetDefaultGAValue, which turns a unit, group, signal and instance index into a three-level KNX address. The rules are simple, but the code hides them. Plain units go through eight branches that differ only in the main group digit and in the amount subtracted from unitIdx, and instances go through four more that differ only in the middle group. A reader has to compare all of them to be sure that none breaks the pattern.

The rebasing of special signals is the more troublesome part. Emergency signals are shifted with SIG_KNX_DALI_POWERON_LVL, which is 11, and LED signals with SIG_KNX_DALI_EMG_DURTEST_INTERVAL, which is 49. Neither constant has anything to do with addresses; they merely hold the right number. If someone renumbered the power-on level signal, every emergency default would move, and nothing at the constant would warn them.

What those two subtractions really say is that both families start at sub-address 31. The first emergency signal is 42 and 42 minus 11 is 31; the first LED signal is 80 and 80 minus 49 is 31. I can express that directly: subtract the first signal of the family and add one named start value. The summaries above the emergency and LED constants describe the old subtraction, so they have to change along with it.

For the plan itself I want one block of private constants: the main group for units, the two for DALI groups, the one for broadcast and the one for instances, then the block sizes, the unit limit and the two fallback values. A small table of rows with unit ranges is another option, but the unit and instance rules are regular, so division and remainder say the same thing with less to maintain.

For units the ladder becomes a main group of 1 plus unitIdx / 8 and a middle group of unitIdx % 8. Take unit 10 with signal 6. Today the second branch applies, because 10 is below 16, and it builds "2/2/6" from 10 - 8. The arithmetic gives 1 + 10 / 8, which is 2, and 10 % 8, which is 2, so the text is again "2/2/6".

An LED example exercises the rebasing as well. Unit 20 with signal 84 is shifted today to 84 - 49 = 35 and lands in the branch for units below 24, which yields "3/4/35". Under the new form 84 - 80 + 31 is 35, 1 + 20 / 8 is 3 and 20 % 8 is 4, so the result is the same address.

Instances follow the same idea with sixteen units per middle group and ten slots per unit. Unit 20 with instance 3 gives 10 * 4 + 3 = 43 in middle group 1, so "12/1/43" both ways. The last unit in range, 63, with instance 9 gives 159 in middle group 3, also both ways, since 63 / 16 is 3 and 63 % 16 is 15.

Units from 64 upwards have no place in the plan. The unit branch sets k to 1 and the instance branch sets it to 0. The difference looks accidental, but each value ends up in the returned text, so I keep both, each under its own name. The instance fallback also calls ConvertKNXAddressToString and throws the result away; that call is probably a pure conversion, and the method converts k again at its end anyway, so I drop it.

DALI groups tempt me to use division as well, but that would be wrong. Today any group from 8 upwards goes to main group 10 with groupIdx - 8 as the middle level. A group index of 16 would make 9 + 16 / 8 equal to 11, which is the broadcast main group. I therefore keep the two-way branch and only give its numbers names.

Negative indices deserve a look because C# division truncates toward zero. An instance with unitIdx at -1 takes the first branch today with 10 * (-1) plus the instance number; -1 / 16 is 0 and -1 % 16 is -1, so the text handed over is identical. Only a unit of -8 or lower would produce different text, and since -1 is the one negative this method tests for, I treat anything below it as outside its contract.

Building the address is the other repeated step: join three numbers with slashes, call ConvertStringToKNXAddress, collect k. One helper taking the three levels and returning the ushort covers the unit, instance, group and broadcast cases. It passes the same "main/middle/sub" text as now and, as now, does not look at any result other than the out value. The closing conversion to text still goes through UseExtendedAddresses.

The override side has its own duplicate. UpdateGADefaultCollection compares ECG, port, signal, group and instance once to find an entry and again to remove entries. If the two drift apart, an override could be updated by one key and removed by another. A single predicate held in a local variable serves both calls. I keep RemoveAll rather than removing at a found index, because a list holding two entries for the same object is cleared of both today and should stay that way.

GetDefaultGAValue keeps its name, its four parameters and their order, since another part of the class returns its result directly for an ECG, group, signal and instance index. Exact equality matters for more than display: an address equal to the default is not stored as an override. If a default moved, an object without an entry would probably take on a new address when an existing project is opened.

A test should therefore pin literal addresses rather than recompute them. Good points are units 0, 7, 8, 63 and 64, the first and last signals of the emergency and LED families, instances for units 15, 16 and 64, groups 7, 8 and 16, and one broadcast signal such as 6805, which gives "11/0/5". For overrides, a test should type a non-default address twice and expect one entry holding the second value, then type the default and expect none.

@@ -66,8 +66,9 @@
         #region constant for Emergency lights. Detailed description has to be find in DALI object
 
         /// <summary>
-        /// Emergency signal indices; GetDefaultGAValue subtracts SIG_KNX_DALI_POWERON_LVL (11) from
-        /// them, so 42..73 become address offsets 31..62 under the unit's main and middle group.
+        /// Emergency signal indices; GetDefaultGAValue places the first of them at
+        /// DEFAULT_GA_FIRST_SPECIAL_SUB (31), so 42..73 become address offsets 31..62 under the
+        /// unit's main and middle group.
         /// </summary>
         public const int SIG_KNX_DALI_EMG_FAIL_STATUS = 42;
         public const int SIG_KNX_DALI_EMG_MODE = 43;
@@ -107,8 +108,9 @@
         #region constant for LED lights. Detailed description has to be find in DALI object
 
         /// <summary>
-        /// LED signal indices; GetDefaultGAValue subtracts SIG_KNX_DALI_EMG_DURTEST_INTERVAL (49)
-        /// from them, so 80..93 become address offsets 31..44.
+        /// LED signal indices; GetDefaultGAValue places the first of them at
+        /// DEFAULT_GA_FIRST_SPECIAL_SUB (31), the same start as the emergency signals, so 80..93
+        /// become address offsets 31..44.
         /// </summary>
         public const int SIG_KNX_DALI_LED_FAIL_STATUS = 80;
         public const int SIG_KNX_DALI_LED_GEARTYPE = 81;
@@ -190,6 +192,42 @@
 
         #endregion
 
+        #region constant for the default group address layout
+
+        /// <summary>
+        /// Main groups of the default layout. Units fill eight main groups from
+        /// DEFAULT_GA_MAIN_UNITS on; the other kinds use the main groups that follow.
+        /// </summary>
+        private const int DEFAULT_GA_MAIN_UNITS = 1;
+        private const int DEFAULT_GA_MAIN_GROUPS_LOW = 9;
+        private const int DEFAULT_GA_MAIN_GROUPS_HIGH = 10;
+        private const int DEFAULT_GA_MAIN_BROADCAST = 11;
+        private const int DEFAULT_GA_MAIN_INSTANCES = 12;
+
+        /// <summary>
+        /// Block sizes of the default layout. Units and DALI groups take one middle group each,
+        /// while instances share a middle group between sixteen units with ten slots per unit.
+        /// </summary>
+        private const int DEFAULT_GA_MAX_UNITS = 64;
+        private const int DEFAULT_GA_UNITS_PER_MAIN = 8;
+        private const int DEFAULT_GA_GROUPS_PER_MAIN = 8;
+        private const int DEFAULT_GA_INSTANCE_UNITS_PER_MIDDLE = 16;
+        private const int DEFAULT_GA_INSTANCE_SLOTS = 10;
+
+        /// <summary>
+        /// Last address level of the first emergency signal and of the first LED signal of a unit.
+        /// </summary>
+        private const int DEFAULT_GA_FIRST_SPECIAL_SUB = 31;
+
+        /// <summary>
+        /// Numeric addresses given to units from DEFAULT_GA_MAX_UNITS on, which have no place in
+        /// the layout. Saved projects rely on the defaults, so none of these values may change.
+        /// </summary>
+        private const ushort DEFAULT_GA_UNIT_FALLBACK = 1;
+        private const ushort DEFAULT_GA_INSTANCE_FALLBACK = 0;
+
+        #endregion
+
         #region common project methods
 
         /// <summary>
@@ -328,13 +366,19 @@
            
             int signalIdx = mExternal.DlObjects[idx].SignalIndex;
             int instanceIndex = mExternal.DlObjects[idx].InstanceIndex;
+            // An override belongs to this object only when the whole key matches. Searching and
+            // removing below share this one rule.
+            Predicate<GroupAddressDALI> isSameObject = x => x.ecgIdx == ecgIdx
+                                                            && x.portIdx == portIdx
+                                                            && x.groupIdx == groupIdx
+                                                            && x.signalIdx == signalIdx
+                                                            && x.instanceIndex == instanceIndex;
             // An address equal to the default is not stored, and an override already in the list
             // for the object is removed.
             if (newDptGA != GetDefaultGAValue(ecgIdx, groupIdx, signalIdx, instanceIndex))
             {
                 // we search on the collection
-                int index = defaultGAList.FindIndex(x => x.ecgIdx == ecgIdx && x.portIdx == portIdx && x.signalIdx == signalIdx 
-                                                        && x.groupIdx == groupIdx && x.instanceIndex == instanceIndex);
+                int index = defaultGAList.FindIndex(isSameObject);
 
                 // No entry exists for this object yet, so a new override is appended.
                 if (index == -1)
@@ -362,8 +406,7 @@
             {
                 // The new address equals the computed default, so any override for this object is
                 // removed and the DefaultGA node stays minimal.
-                defaultGAList.RemoveAll(x => x.ecgIdx == ecgIdx && x.portIdx == portIdx && x.signalIdx == signalIdx
-                                            && x.groupIdx == groupIdx && x.instanceIndex == instanceIndex);
+                defaultGAList.RemoveAll(isSameObject);
             }
         }
 
@@ -373,7 +416,7 @@
         /// Computes the default group address text for a signal. Units with no instance fill main
         /// groups 1..8, eight units per main group. Instances go to main group 12, DALI groups to 9
         /// and 10, and broadcast to 11. Example: unit 10, signal SIG_KNX_DALI_ACTUAL_LVL (6) gives
-        /// "2/2/6".
+        /// "2/2/6". The main groups, block sizes and fallbacks are the DEFAULT_GA constants.
         /// </summary>
         private string GetDefaultGAValue(int unitIdx, int groupIdx, int signalIdx, int instanceIdx)
         {
@@ -385,81 +428,45 @@
             {
                 if (signalIdx >= SIG_KNX_DALI_EMG_FAIL_STATUS && signalIdx <= SIG_KNX_DALI_EMG_STORE_EMG_LEVEL)
                 {
-                    signalIdx -= SIG_KNX_DALI_POWERON_LVL;
+                    signalIdx = signalIdx - SIG_KNX_DALI_EMG_FAIL_STATUS + DEFAULT_GA_FIRST_SPECIAL_SUB;
                 }
                 else if (signalIdx >= SIG_KNX_DALI_LED_FAIL_STATUS && signalIdx <= SIG_KNX_DALI_LED_STORE_FASTFADETIME)
                 {
-                    signalIdx -= SIG_KNX_DALI_EMG_DURTEST_INTERVAL;
+                    signalIdx = signalIdx - SIG_KNX_DALI_LED_FAIL_STATUS + DEFAULT_GA_FIRST_SPECIAL_SUB;
                 }
                 // Eight units per main group, with the middle group as the unit's position within
-                // its block of eight. Example: unit 3 with emergency signal 42 gives 42 - 11 = 31,
-                // so "1/3/31".
-                if (unitIdx < 8)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("1/" + (unitIdx).ToString() + "/" + (signalIdx).ToString(), out k);
-                }
-                else if (unitIdx < 16)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("2/" + (unitIdx - 8).ToString() + "/" + (signalIdx).ToString(), out k);
-                }
-                else if (unitIdx < 24)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("3/" + (unitIdx - 16).ToString() + "/" + (signalIdx).ToString(), out k);
-                }
-                else if (unitIdx < 32)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("4/" + (unitIdx - 24).ToString() + "/" + (signalIdx).ToString(), out k);
-                }
-                else if (unitIdx < 40)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("5/" + (unitIdx - 32).ToString() + "/" + (signalIdx).ToString(), out k);
-                }
-                else if (unitIdx < 48)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("6/" + (unitIdx - 40).ToString() + "/" + (signalIdx).ToString(), out k);
-                }
-                else if (unitIdx < 56)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("7/" + (unitIdx - 48).ToString() + "/" + (signalIdx).ToString(), out k);
-                }
-                else if (unitIdx < 64)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("8/" + (unitIdx - 56).ToString() + "/" + (signalIdx).ToString(), out k);
+                // its block of eight. Example: unit 3 with emergency signal 42 gives
+                // 42 - 42 + 31 = 31, so "1/3/31".
+                if (unitIdx < DEFAULT_GA_MAX_UNITS)
+                {
+                    k = BuildDefaultGA(DEFAULT_GA_MAIN_UNITS + unitIdx / DEFAULT_GA_UNITS_PER_MAIN,
+                                       unitIdx % DEFAULT_GA_UNITS_PER_MAIN,
+                                       signalIdx);
                 }
                 else
                 {
-                    // Units 64 and above get no computed address and fall back to the numeric
-                    // value 1.
-                    k = 1;
+                    // Units 64 and above get no computed address and fall back to a fixed
+                    // numeric value.
+                    k = DEFAULT_GA_UNIT_FALLBACK;
                 }
             }
             else if (instanceIdx != -1)//  // para mapear en las instancias el grupo 12 
             {
-                    // Instance addresses pack sixteen units per middle group, with ten slots per
-                    // unit. Example: unit 20, instance 3 gives 10 * 4 + 3 = 43 in middle group 1,
-                    // so "12/1/43".
-                    int addressAux = 10 * (unitIdx % 16) + instanceIdx;
-                    if (unitIdx < 16)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress("12/0/" + (addressAux).ToString(), out k);
-                    }
-                    else if (unitIdx < 32)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress("12/1/" + (addressAux).ToString(), out k);
-                    }
-                    else if (unitIdx < 48)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress("12/2/" + (addressAux).ToString(), out k);
-                    }
-                    else if (unitIdx < 64)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress("12/3/" + (addressAux).ToString(), out k);
-                    }
-                    else
-                    {
-                        k = 0;
-                        JalvirixKnx.ConvertKNXAddressToString(k, 3, mInternal.UseExtendedAddresses);
-                    }
+                // Instance addresses pack sixteen units per middle group, with ten slots per
+                // unit. Example: unit 20, instance 3 gives 10 * 4 + 3 = 43 in middle group 1,
+                // so "12/1/43".
+                if (unitIdx < DEFAULT_GA_MAX_UNITS)
+                {
+                    int unitInMiddle = unitIdx % DEFAULT_GA_INSTANCE_UNITS_PER_MIDDLE;
+                    k = BuildDefaultGA(DEFAULT_GA_MAIN_INSTANCES,
+                                       unitIdx / DEFAULT_GA_INSTANCE_UNITS_PER_MIDDLE,
+                                       DEFAULT_GA_INSTANCE_SLOTS * unitInMiddle + instanceIdx);
+                }
+                else
+                {
+                    // Instances of units 64 and above have their own fixed numeric value.
+                    k = DEFAULT_GA_INSTANCE_FALLBACK;
+                }
             }
             else if (groupIdx != -1)
             {
@@ -467,13 +474,15 @@
                 // and up to main group 10, each with the group's position as the middle group.
                 // Example: group 9 with signal 6401 gives "10/1/1".
                 signalIdx -= SIG_KNX_DALI_GROUP_ARCPOWER_LVL;
-                if (groupIdx < 8)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("9/" + (groupIdx).ToString() + "/" + (signalIdx).ToString(), out k);
+                if (groupIdx < DEFAULT_GA_GROUPS_PER_MAIN)
+                {
+                    k = BuildDefaultGA(DEFAULT_GA_MAIN_GROUPS_LOW, groupIdx, signalIdx);
                 }
                 else
                 {
-                    JalvirixKnx.ConvertStringToKNXAddress("10/" + (groupIdx - 8).ToString() + "/" + (signalIdx).ToString(), out k);
+                    // Not computed by division: a group past 15 must not reach the broadcast
+                    // main group.
+                    k = BuildDefaultGA(DEFAULT_GA_MAIN_GROUPS_HIGH, groupIdx - DEFAULT_GA_GROUPS_PER_MAIN, signalIdx);
                 }
             }
             else 
@@ -481,12 +490,23 @@
                 // No unit, instance or group is given, so the signal is treated as broadcast.
                 // Example: signal 6805 gives "11/0/5".
                 signalIdx -= SIG_KNX_DALI_BDCAST_ARCPOWER_LVL;
-                JalvirixKnx.ConvertStringToKNXAddress("11/0/" + (signalIdx).ToString(), out k);
+                k = BuildDefaultGA(DEFAULT_GA_MAIN_BROADCAST, 0, signalIdx);
             }
             // The numeric address k is turned back into text in the project's current
             // extended-address mode, so the default matches the format stored for user-entered
             // addresses.
             return JalvirixKnx.ConvertKNXAddressToString(k, 3, mInternal.UseExtendedAddresses);
+        }
+
+        /// <summary>
+        /// Converts the three levels of a default group address to its numeric KNX value. Example:
+        /// 12, 1 and 43 are converted from the text "12/1/43".
+        /// </summary>
+        private static ushort BuildDefaultGA(int mainGroup, int middleGroup, int subGroup)
+        {
+            ushort address;
+            JalvirixKnx.ConvertStringToKNXAddress(mainGroup.ToString() + "/" + middleGroup.ToString() + "/" + subGroup.ToString(), out address);
+            return address;
         }
 
         #region xml and xbl methods
